While the game is playing, the alpha refresh on split-alpha renderers does repeated string work even when nothing has changed. With an alpha material present, it reads both shader names just to find them equal. Without one, it reads the shader name and works out again whether the shader has a base version. That is steady garbage and wasted time for each such renderer. A refresh where the shader has not changed should do none of this. Which materials and shaders get replaced must stay the same, and a base shader that becomes available later must still be picked up. The shader-to-base mapping may be treated as fixed.

OnUpdateAlphaMaterial only does its work when Application.isPlaying is true, and it is probably reached every frame through the base class's refresh. Two concrete components, MeshRendererSplitAlpha and SpriteRendererSplitAlpha, inherit it, so whatever a quiet refresh costs is multiplied by the number of such renderers in a scene. What matters is therefore the frame where nothing has changed, not the rare frame where a material is swapped.

The quiet frame is more expensive than it looks because of the name property. On a Unity object, reading name copies the native string into a new managed one each time. The branch with an alpha material goes to isChangedMaterial, whose first test after the null checks is src.shader.name against dst.shader.name. That is two fresh strings, followed by a comparison that has to walk them to the end when they are equal, which is exactly the usual case.

The branch without an alpha material has the same weakness in another form. It reads Renderer.sharedMaterial.shader.name, hands the result to IsSplitAlphaShader, and for a split-alpha shader also asks GetBaseShaderName. The answer depends only on the shader, yet it is worked out from nothing on each pass. A renderer that already uses an ordinary shader pays for this for as long as it stays in play, only to learn that there is nothing to do.

For the comparison, the shader objects themselves give a cheaper first question. If both materials point at the same shader, the names are necessarily equal and there is no reason to build them. I test srcShader != dstShader first and read the names only when that holds. I do not want to replace the name test outright: two distinct shader objects can carry the same name, for instance when loaded from separate bundles, and today those count as unchanged. Treating them as different would assign a fresh material copy where none is made now, and possibly do so repeatedly.

For the other branch, I keep the last shader examined and the base shader name found for it, with null meaning that the shader is not a split-alpha one. A small private method answers from those two fields while the shader is the same and otherwise does the existing name lookup. Keying on the shader rather than on the material is deliberate: swapping in another material with the same shader cannot change the answer, while changing the shader on the same material can.

I consider remembering the result of Shader.Find as well, and decide against it. When the lookup fails today, the method returns and tries again on the next refresh, so a base shader loaded later is eventually applied. Storing a failed lookup would quietly end that. Keeping only the name leaves the retry in place, and the name itself is reused, so a waiting renderer no longer builds strings while it waits. A shared static dictionary for all renderers is another option, but it would hold on to shaders beyond the components that use them, and one entry per component already covers the steady state.

Take a renderer whose alpha material and current material both use one shader named "Game/SplitAlpha". Under the present lines each check reads that name twice, creates two strings, finds them equal and moves on to the textures. Under the new lines the two shader references match, no name is read, and the check moves on to the textures with the same outcome. If the current material is instead given a shader called "Game/Plain", the references differ, the names are read and differ, and the result is true in both versions.

Now take a renderer with no alpha material and a plain "Sprites/Default" shader. At present every refresh creates that string and calls IsSplitAlphaShader, presumably getting false. With the remembered result, the first refresh does this once and stores a null base name; later ones compare one shader reference and return. If the shader is a split-alpha one with a base that can be found, the first refresh switches it, the second sees a different shader and examines it once, and from then on the refresh is quiet.

The null cases deserve care. A missing shared material still fails at the shader access in the branch without an alpha material, as it does now, because I add no guard there. The remembered shader is used only when it is not null, so a component that has examined nothing yet, or whose remembered shader has been destroyed, goes through the full lookup. An empty base name is still handled by string.IsNullOrEmpty, so it leaves the material alone just as null does.

There is one assumption to confirm: that the mapping behind SplitAlphaTextureSetting does not change during play. It is probably a fixed naming rule or table, and the remembered answer is only as good as that. If it can be altered at run time, a component keeping the same shader would hold the old answer until its shader changes. That is worth checking in the settings class before relying on it.

In the same pass I read the renderer's shared material and AlphaMaterial once at the top and use those locals for the checks. This saves a few native calls and makes it clear that the decision concerns one material. The final shader assignment still goes to the shared material, so its effect on every other renderer using that material is the same, and the comment saying so stays. The comment in isChangedMaterial about comparing names needs rewording, since the names are now only a second step.

A test should pin the outcomes rather than the internals. Distinct shader objects with equal names must still count as unchanged; a shader changed on the same material must be examined again; and a base shader that cannot be found at first must be applied once it can. A play-mode check that a second refresh with nothing changed performs no shader name reads, seen as no string allocation from this method, would cover the purpose of the work.

@@ -16,6 +16,12 @@
 	{
 		#region fieldプロパティ
 		private Renderer _renderer;
+
+		/// <summary>最後に差し替え先を調べたシェーダー</summary>
+		private Shader _checkedShader;
+
+		/// <summary>_checkedShaderの差し替え先のシェーダー名。アルファ分割シェーダーでなければnull</summary>
+		private string _checkedBaseShaderName;
 		#endregion // fieldプロパティ
 
 		#region プロパティ
@@ -63,12 +69,16 @@
 			//アルファ分割は実行中のみ行う。
 			if (Application.isPlaying)
 			{
+				//毎フレーム通るので、プロパティの取得は一度だけにする
+				Material sharedMaterial = Renderer.sharedMaterial;
+				Material alphaMaterial = AlphaMaterial;
+
 				//呼び出した相手がマテリアルを差し変えた時に、そのマテリアルをコピーしてアルファ用としてセットする
-				if (AlphaMaterial != null)
+				if (alphaMaterial != null)
 				{
 					//呼び出した相手がマテリアルを差し変えた時に、すでにアルファセットしているマテリアルをコピーして
 					//同等のものをセットする
-					if (isChangedMaterial(Renderer.sharedMaterial, AlphaMaterial))
+					if (isChangedMaterial(sharedMaterial, alphaMaterial))
 					{
 						// Assigning a copy keeps later edits to the renderer's material from
 						// reaching AlphaMaterial itself.
@@ -77,29 +87,52 @@
 				}
 				else
 				{
-					//シェーダーの種類取得
-					string shaderName = Renderer.sharedMaterial.shader.name;
-
-					// アルファ分割シェーダーの場合は
-					if (Mana.Setting.SplitAlphaTextureSetting.IsSplitAlphaShader(shaderName))
+					//差し替え先のシェーダー名取得。アルファ分割シェーダーでなければ何もしない
+					string baseShaderName = GetCheckedBaseShaderName(sharedMaterial.shader);
+					if (string.IsNullOrEmpty(baseShaderName))
 					{
-						string baseShaderName = Mana.Setting.SplitAlphaTextureSetting.GetBaseShaderName(shaderName);
-						if (string.IsNullOrEmpty(baseShaderName))
-						{
-							return;
-						}
-						var shader = Shader.Find(baseShaderName);
-						if (shader == null)
-						{
-							return;
-						}
-						// This edits the shared material, so every renderer using that material
-						// gets the base shader too; a missing base name or an unfound shader
-						// leaves it unchanged.
-						Renderer.sharedMaterial.shader = shader;
+						return;
 					}
+					// Only the name is remembered. The lookup itself is repeated, so a base shader
+					// that becomes available later is still picked up.
+					var shader = Shader.Find(baseShaderName);
+					if (shader == null)
+					{
+						return;
+					}
+					// This edits the shared material, so every renderer using that material
+					// gets the base shader too; a missing base name or an unfound shader
+					// leaves it unchanged.
+					sharedMaterial.shader = shader;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 差し替え先のシェーダー名を取得。シェーダーが前回と同じなら前回の結果を返す
+		/// </summary>
+		/// <param name="shader">現在のシェーダー</param>
+		/// <returns>差し替え先のシェーダー名。アルファ分割シェーダーでなければnull</returns>
+		private string GetCheckedBaseShaderName(Shader shader)
+		{
+			// Reading shader.name creates a new string each time, so it is read only when the
+			// shader differs from the one examined last.
+			if (_checkedShader != null && shader == _checkedShader)
+			{
+				return _checkedBaseShaderName;
+			}
+
+			string shaderName = shader.name;
+			string baseShaderName = null;
+			// アルファ分割シェーダーの場合は
+			if (Mana.Setting.SplitAlphaTextureSetting.IsSplitAlphaShader(shaderName))
+			{
+				baseShaderName = Mana.Setting.SplitAlphaTextureSetting.GetBaseShaderName(shaderName);
+			}
+
+			_checkedShader = shader;
+			_checkedBaseShaderName = baseShaderName;
+			return baseShaderName;
 		}
 
 		/// <summary>
@@ -110,15 +143,19 @@
 		/// <returns> 同じではない → true、 同じのデータ → false </returns>
 		private bool isChangedMaterial(Material src, Material dst)
 		{
-			// Null on either side counts as unchanged. Otherwise it compares shader name, then
-			// main texture, then alpha texture, and checks the alpha texture only when the source
+			// Null on either side counts as unchanged. Otherwise it compares shader (by name, but
+			// only when the two are different objects), then main texture, then alpha texture,
+			// and checks the alpha texture only when the source
 			// material has that property.
 			if (src == null || dst == null)
 			{
 				return false;
 			}
 			//シェーダーの要素が違っていたらtrueを返す
-			if (src.shader.name != dst.shader.name)
+			//同じシェーダーなら名前も必ず同じなので、文字列を生成する名前の比較は省く
+			Shader srcShader = src.shader;
+			Shader dstShader = dst.shader;
+			if (srcShader != dstShader && srcShader.name != dstShader.name)
 			{
 				return true;
 			}
